The player's own panel on the PvP ranking screen is filled while the screen is being built, from figures written into the layout code, whereas the list rows are filled from ranking records. The panel therefore cannot follow real data once it arrives. It also switches its team flag on even when the player has no team, which list rows do not do.

The panel should show a ranking record prepared together with the list, keeping today's provisional figures, wording and layout. A player without a team must get no flag. The portrait should appear with the rest of the panel, not ahead of it.

The ranking screen shows the same kind of information in two places, the scrolling rows and the fixed panel for the player, but the two get their content in very different ways. The rows read a `PvpStatusManager.RankingData` object. The panel gets its content inside `CreateMyRank`, from string literals in a switch over `ViewRanking.TEXT`: "12345678" for the rank, "123" for the level, "12345678" again for the points, and "12345勝" and "12345敗" for the results. The portrait comes from a `T_user_has_robot` constructed on the spot with "10" as its second argument, whose `trail_id` is then parsed back into a number.

That mixes two jobs. Creating sprites and text objects belongs to building the screen, while choosing what they say belongs to the moment the ranking data is ready. As long as both happen in one method, replacing the provisional list with a real answer would leave the panel behind, because its figures are fixed before any such answer can exist. That is the main thing I want to put right.

The flag has a more immediate fault. The present code tests `PvpStatusManager.Player.m_MyTeam`, and for `TEAM.NONE` it calls `team_icon.SetRenderEnable(false)`. Right after that branch it calls `team_icon.SetRenderEnable(true)` unconditionally, so the decision is lost at once. The comment beside it also says that the later `SetMyRankVisible(true)` sets every sprite's visibility again, so deleting the stray call alone would not be enough: the IN phase would turn the flag back on.

Taking a player with `TEAM.NONE` through the present lines, the flag is switched off, then on, and then on once more when the panel is revealed. No flag animation was chosen for it, so what is drawn is whatever the sprite holds by default, probably nothing or a stray image. Under the new lines the panel is revealed first and `UpdateMyRank` runs next; `SetTeamIcon` receives `NONE` and calls `SetRenderEnable(false)`, and that is the last word on the flag during the reveal. For a player in `TEAM.RED` the same path picks `icon_flag_r_S_ssa` and leaves the sprite enabled, as today.

So the order in the IN phase matters, and I put a comment there to say so. Filling the panel before making it visible would look just as natural to a later reader and would quietly bring the flag fault back. An alternative is to teach `SetMyRankVisible` about teams, but then a plain visibility switch would need to know about ranking content. Letting the content step run last keeps that knowledge in one place.

For the data I add a field, `m_MyRankingData`, holding the same record type the rows use. It is filled in the phase that fills the list, just after the loop and before the jump to `m_NextPhase`. The provisional values carry over one for one: rank 12345678, trail id 10, level 123, points 12345678, and 12345 wins and losses. The name still comes from `UserStatusManager.GetUserName()` and the team from `PvpStatusManager.Player.m_MyTeam`. Someone connecting a real response then has one block to replace, next to the list it arrives with.

I considered finding the player's record by searching the list for a matching name. I reject that because names are a poor identity, two players could share one, and a player ranked below the fetched rows would have no entry at all. A separate record covers a player of any rank, which is the very reason for a fixed panel. It also lets the panel keep its present figures, while a search of the provisional rows would most likely find nobody.

The formatting has to come out identical. Rank 12345678 is now a number, and `ToString()` gives "12345678" before the text for `menu_pvp_rank_unit` is appended, just as the literal did. The wins become 12345 followed by "勝", so the panel still reads "12345勝", and the losses still read "12345敗". The four numeric fields keep their shift of 8 units to the right, while the rank and the name keep no shift. The rank font is applied again after the text is set, which preserves the order the present code uses.

The portrait needs some care. If I left its creation in `CreateMyRank` and only moved `InitTrailKrieger` to the later step, a `MenuCharacter` would exist for a while without having been initialised. I do not know that this is safe. Creating it in `UpdateMyRank`, on first use and immediately before the initialisation, keeps the two calls together as they are now. The parent, position and object name stay the same.

That has a small visible effect. Today the portrait is created and initialised with the panel's structure, and the calls that hide the panel concern its sprites and texts, so the character can probably be seen before everything around it. With the new lines it comes into being when the panel is revealed, just before `ListItemIn` is called on the panel root, so it slides in as a child of that root. If the screen is left without the panel ever being revealed, there is no lone portrait either, which I think is the better result.

The red and blue choice is written out twice with the same asset paths, once for the panel and once for the rows, and the two copies have drifted apart in exactly the case that matters here. I move the choice into `SetTeamIcon` and call it from both sides. The rows keep their behaviour: `NONE` hides the flag, `RED` and `BLUE` pick their animation, and any other value is shown with whatever the sprite already holds. The position stays with each caller, since a row places its flag at 190, 54.

I leave the text handling of the rows alone. It would be possible to drive both from one formatter, but the rows find their text objects through the pooled slot while the panel holds its own, and the panel shifts its numbers where the rows do not. Merging them would widen the work without changing anything the player sees. The panel gets a short helper, `SetMyRankText`, that passes its own text object to the existing `SetText` with index 0, as the present code does.

Nothing outside has to follow. `MenuSceneMain` creates this state with `new MenuStatePvp_Ranking(this)`, and the constructor is untouched; the new members are all private. One thing to check in the running game is that the flag animation behaves the same when it is chosen a little later than the sprite's creation. `SetPlayAtStart(false)` is still called at creation, so I expect it does.

A check should pin down the three team values on the panel after the reveal: no flag for `NONE`, the red asset for `RED` and the blue one for `BLUE`. It should also put distinct numbers into the player's record, say rank 57 with 3 wins and 4 losses, and expect "57" with its unit, "3勝" and "4敗". With the present lines those numbers could not reach the panel at all. Finally, it should confirm that no portrait exists under the panel before the reveal and exactly one afterwards.

@@ -181,6 +181,10 @@
 	/// stays fixed while the list scrolls.
 	/// </summary>
 	private ViewRanking m_MyRank;
+	/// <summary>
+	/// Record shown in the player's own panel, prepared in the same phase as m_RankingData.
+	/// </summary>
+	private PvpStatusManager.RankingData m_MyRankingData;
 
 	/// <summary>
 	/// Target phase for CONNECT_GET_LIST once the data is ready.
@@ -268,6 +272,19 @@
 					data.m_Lose = (i + 1) * 71;
 					m_RankingData.Add(data);
 				}
+
+				// 自身の記録もリストと同じタイミングで用意する（数値は仮）
+				PvpStatusManager.RankingData my_data = new PvpStatusManager.RankingData();
+				my_data.m_Rank = 12345678;
+				my_data.m_Name = UserStatusManager.GetUserName();
+				my_data.m_TrailId = 10;
+				my_data.m_Team = PvpStatusManager.Player.m_MyTeam;
+				my_data.m_VsLevel = 123;
+				my_data.m_VsPoint = 12345678;
+				my_data.m_Win = 12345;
+				my_data.m_Lose = 12345;
+				m_MyRankingData = my_data;
+
 				SetPhase((int)m_NextPhase);
 			}
 			break;
@@ -287,6 +304,8 @@
 				ListItemIn(m_ListItemManager.GetItemRoot(), 0, DIR.LEFT, 0.014f, false);
 
 				SetMyRankVisible(true);
+				// Must come after SetMyRankVisible, which would turn a hidden team flag back on.
+				UpdateMyRank();
 				ListItemIn(m_MyRank.m_RootObj, 0, DIR.LEFT, 0.014f, false);
 			}
 			// Runs every frame of IN, not only on its first frame, so the phase ends after
@@ -458,20 +477,6 @@
 		m_MyRank.m_RootObj.transform.localPosition = new Vector3(0.0f, -380.0f, -5.0f);
 		m_MyRank.m_RootObj.name = "MyRank";
 
-		// アイコン
-		m_MyRank.m_TrailIcon = MenuSceneBase.InstantiateMenuCharacter().GetComponent<MenuCharacter>();
-		m_MyRank.m_TrailIcon.transform.parent = m_MyRank.m_RootObj.transform;
-		m_MyRank.m_TrailIcon.transform.localPosition = new Vector3(-250.0f, 0.0f, -5.0f);
-		m_MyRank.m_TrailIcon.name = "MyTraiIcon";
-
-		T_user_has_robot robot_data = new T_user_has_robot(string.Empty, "10", string.Empty, string.Empty, string.Empty, string.Empty, new List<string>(), string.Empty, string.Empty, false);
-		if (robot_data != null)
-		{
-			// The icon takes its trail id by parsing the trail_id string of the record built
-			// above.
-			m_MyRank.m_TrailIcon.InitTrailKrieger(int.Parse(robot_data.trail_id), false);
-		}
-
 		// スプライト
 		m_MyRank.m_CmnSprite = new Dictionary<ViewRanking.SPRITE, MenuSprite>();
 		for( int i = 0; i < (int)ViewRanking.SPRITE.NUM; i++ )
@@ -486,26 +491,7 @@
 		MenuSprite team_icon = m_MyRank.m_CmnSprite[ViewRanking.SPRITE.TEAM_ICON];
 		team_icon.transform.localPosition = new Vector3(220.0f, 40.0f, -5.0f);
 		team_icon.SetPlayAtStart(false);
-		// Picks a red or blue flag from the player's team, and a NONE team hides the flag.
-		if (PvpStatusManager.Player.m_MyTeam != PvpStatusManager.TEAM.NONE)
-		{
-			if (PvpStatusManager.Player.m_MyTeam == PvpStatusManager.TEAM.RED)
-			{
-				team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_r_S_ssa");
-			}
-			else if (PvpStatusManager.Player.m_MyTeam == PvpStatusManager.TEAM.BLUE)
-			{
-				team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_b_S_ssa");
-			}
-			team_icon.SetRenderEnable(true);
-		}
-		else
-		{
-			team_icon.SetRenderEnable(false);
-		}
-		// Init's following SetMyRankVisible(false) and the IN phase's SetMyRankVisible(true) later
-		// set every sprite's visibility again.
-		team_icon.SetRenderEnable(true);
+		// The flag itself is chosen in UpdateMyRank, once the player's record is ready.
 
 		// 文字
 		m_MyRank.m_CmnText = new Dictionary<ViewRanking.TEXT, MenuText>();
@@ -515,37 +501,7 @@
 			text.name = "My" + ((ViewRanking.TEXT)i).ToString();
 			text.transform.parent = m_MyRank.m_RootObj.transform;
 			text.SetRenderEnable(false);
-			Vector3 ofs = Vector3.zero;
-			string set_text = string.Empty;
-			switch((ViewRanking.TEXT)i)
-			{
-			case ViewRanking.TEXT.RANK:
-				set_text = ("12345678") + StringTable.Instance.GetText("menu_pvp_rank_unit");
-				break;
-			case ViewRanking.TEXT.USER_NAME:
-				set_text = (UserStatusManager.GetUserName());
-				break;
-			case ViewRanking.TEXT.VS_LEVEL:
-				// The numeric fields are moved 8 units right of their shared TEXT_POS entry.
-				ofs = new Vector3(8.0f, 0.0f, 0.0f);
-				set_text = ("123");
-				break;
-			case ViewRanking.TEXT.VS_POINT:
-				ofs = new Vector3(8.0f, 0.0f, 0.0f);
-				set_text = ("12345678");
-				break;
-			case ViewRanking.TEXT.WIN_NUM:
-				ofs = new Vector3(8.0f, 0.0f, 0.0f);
-				set_text = ("12345勝");
-				break;
-			case ViewRanking.TEXT.LOSE_NUM:
-				ofs = new Vector3(8.0f, 0.0f, 0.0f);
-				set_text = ("12345敗");
-				break;
-			}
-			// The shared SetText sets position, size and anchor from the tables and renders the
-			// text, so the render flag set above lasts only until this call.
-			text = SetText(text, 0, (ViewRanking.TEXT)i, set_text, ofs);
+			text.transform.localPosition = Vector3.zero;
 			
 			// ランキング順は、とにかく太字でないと迫力が出ないので設定
 			if( i == 0 )
@@ -573,6 +529,54 @@
 	}
 
 	
+	/// <summary>
+	/// 自身のパネルにm_MyRankingDataの内容を反映する
+	/// </summary>
+	private void UpdateMyRank()
+	{
+		// アイコン
+		if( m_MyRank.m_TrailIcon == null )
+		{
+			m_MyRank.m_TrailIcon = MenuSceneBase.InstantiateMenuCharacter().GetComponent<MenuCharacter>();
+			m_MyRank.m_TrailIcon.transform.parent = m_MyRank.m_RootObj.transform;
+			m_MyRank.m_TrailIcon.transform.localPosition = new Vector3(-250.0f, 0.0f, -5.0f);
+			m_MyRank.m_TrailIcon.name = "MyTraiIcon";
+		}
+		m_MyRank.m_TrailIcon.InitTrailKrieger(m_MyRankingData.m_TrailId, false);
+
+		SetTeamIcon(m_MyRank.m_CmnSprite[ViewRanking.SPRITE.TEAM_ICON], m_MyRankingData.m_Team);
+
+		// The numeric fields are moved 8 units right of their shared TEXT_POS entry.
+		Vector3 num_ofs = new Vector3(8.0f, 0.0f, 0.0f);
+		MenuText rank_text = SetMyRankText(ViewRanking.TEXT.RANK, m_MyRankingData.m_Rank.ToString() + StringTable.Instance.GetText("menu_pvp_rank_unit"), Vector3.zero);
+		rank_text.ChangeFont("font/Custom/font_typeA");
+		SetMyRankText(ViewRanking.TEXT.USER_NAME, m_MyRankingData.m_Name, Vector3.zero);
+		SetMyRankText(ViewRanking.TEXT.VS_LEVEL, m_MyRankingData.m_VsLevel.ToString(), num_ofs);
+		SetMyRankText(ViewRanking.TEXT.VS_POINT, m_MyRankingData.m_VsPoint.ToString(), num_ofs);
+		SetMyRankText(ViewRanking.TEXT.WIN_NUM, m_MyRankingData.m_Win.ToString() + "勝", num_ofs);
+		SetMyRankText(ViewRanking.TEXT.LOSE_NUM, m_MyRankingData.m_Lose.ToString() + "敗", num_ofs);
+	}
+	private MenuText SetMyRankText(ViewRanking.TEXT text_type, string set_text, Vector3 ofs)
+	{
+		return SetText(m_MyRank.m_CmnText[text_type], 0, text_type, set_text, ofs);
+	}
+	/// <summary>
+	/// Shows the flag of the given team. The flag is hidden for TEAM.NONE; a team value other than
+	/// NONE, RED or BLUE is shown with whatever animation the sprite already holds.
+	/// </summary>
+	private void SetTeamIcon(MenuSprite team_icon, PvpStatusManager.TEAM team)
+	{
+		if( team == PvpStatusManager.TEAM.RED )
+		{
+			team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_r_S_ssa");
+		}
+		else if( team == PvpStatusManager.TEAM.BLUE )
+		{
+			team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_b_S_ssa");
+		}
+		team_icon.SetRenderEnable(team != PvpStatusManager.TEAM.NONE);
+	}
+
 	// ランキングリスト
 	private void CreatePvpRanking(bool reset_scroll = false)
 	{
@@ -741,24 +745,7 @@
 		MenuSprite team_icon = view_rank.m_CmnSprite[ViewRanking.SPRITE.TEAM_ICON];
 		team_icon.transform.localPosition = new Vector3(190.0f, 54.0f, -5.0f);
 		team_icon.SetPlayAtStart(false);
-		// The flag is hidden for TEAM.NONE; a team value other than NONE, RED or BLUE is shown
-		// with whatever animation the sprite already holds.
-		if (data.m_Team != PvpStatusManager.TEAM.NONE)
-		{
-			if (data.m_Team == PvpStatusManager.TEAM.RED)
-			{
-				team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_r_S_ssa");
-			}
-			else if (data.m_Team == PvpStatusManager.TEAM.BLUE)
-			{
-				team_icon.ChangeAnime("ssa/Menu/PVP/assets/icon_flag_b_S_ssa");
-			}
-			team_icon.SetRenderEnable(true);
-		}
-		else
-		{
-			team_icon.SetRenderEnable(false);
-		}
+		SetTeamIcon(team_icon, data.m_Team);
 
 		// ランキング：ボーダーライン
 		MenuSprite line = view_rank.m_CmnSprite[ViewRanking.SPRITE.LINE];
